TM1ELLIST always writes every element of the set it resolves, however deep the hierarchy goes. A sheet that needs only the regions and countries of a large dimension has to carry the grand total and every leaf as well, or use hand-written MDX. Let users give two further optional arguments, after the indent character: the shallowest and the deepest display level to list. Leaving either blank keeps that side open. Indentation should start at the shallowest level requested. Formulas with eight or fewer arguments must return what they return today, and the argument-count errors should reflect the new arguments.

The loop in Evaluate takes the first member of each tuple, turns it into an ElementInfo and adds a row for it. The only thing that drops a row there is a tuple without a member. The display level is already known at that point, because the indent is computed from it, but it only decides how far the name is pushed to the right. Nothing lets the sheet author say which levels are wanted.

The argument list confirms the gap. The parameter comments stop at number eight, the character to use when indenting, and maxParameters is 8, so a longer formula ends in TooManyParametersException. Depth is therefore something a user can see in the output but cannot control through an argument of its own.

Take a set that yields World at level 0, Europe at level 1, France at level 2 and Paris at level 3, with rate 1 and a single space. Today the column holds "World", then "Europe" behind one space, "France" behind two and "Paris" behind three. If the author wants only the middle two rows, the formula offers no direct way to ask for them, and adding a ninth and tenth argument fails on the count check.

I want two trailing optional arguments: MinDisplayLevel in ninth place and MaxDisplayLevel in tenth. Putting them last matters because arguments are read by position, so every existing formula keeps its meaning. With 1 and 2 in those places, the example gives "Europe" with no indent and "France" behind one space. With the ninth left blank and 1 in the tenth, it gives "World" and then "Europe" behind one space.

One bound would be a smaller change, but a maximum alone only solves half the problem. It cuts off the leaves and still leaves the grand total on top, which is just as often unwanted in a pick list. A single text argument holding a range such as "1:2" would cover both, but it needs its own little syntax and is awkward to feed from two cells. Two plain numbers suit a spreadsheet better.

Another route is to narrow the MDX before the server is asked. I prefer filtering on the resolved ElementInfo. The level used for the indent is then the same level used for the selection, so what the user counts in the column is what the bounds refer to. Changing the set could also change the display levels the server reports, since those probably depend on which ancestors are present. The cost is that the tuples outside the bounds are still fetched, so this feature shortens the column and does not lighten the request.

The indent needs a decision once a lower bound exists. If I keep multiplying the raw display level, a list starting at level 1 carries at least one pointless prefix on every row, and "Europe" arrives with a leading space that gets in the way of anyone matching on the name. So I subtract the lower bound before multiplying by IndentRate. Without a bound the subtraction is of zero, and the indent is the same DisplayLevel times IndentRate as now.

That subtraction must never go negative, because Enumerable.Repeat rejects a negative count. The order in the loop takes care of it: rows shallower than the minimum are skipped before the indent is computed, so the remaining difference is zero or more. The level check has to stay above the indent line, and I keep the two next to each other so that the dependency is easy to see. When IndentRate is 0 the prefix is still the empty string, whatever the bounds are.

Parsing is the same for both arguments, so one helper, ParseDisplayLevel, serves them. A null, empty or blank value means no bound. That is important for the ninth argument in particular, since it has to be skippable by someone who only wants the tenth. It also lets a bound come from a cell that is sometimes left empty without turning the formula into an error.

A negative number becomes 0. For the lower bound that is the same as having none, provided the levels themselves start at zero, which the indent rule already relies on. For the upper bound it means only level 0 is listed. Reading a negative maximum as unlimited would be a hidden second meaning, and blank already says that. Text that is not a whole number, such as "two" or "1.5", goes to CheckForInvalidIndexParamAndThrowException under the argument's name. By its name that call throws; should it return for some value, the helper yields null and that bound stays open.

A minimum greater than the maximum, say 3 and 1, matches no level and produces no rows. I do not swap the two, because the author's intent is unclear and a silently corrected range is harder to notice than an empty one. The same empty outcome follows when the set simply has nothing at the requested levels. It is probably handled like a set without tuples, but how the sheet shows an empty result is worth checking by hand.

Both properties are assigned every time ParseParameters gets that far, with null when the list is too short. A formula object that is parsed again with fewer arguments therefore cannot keep bounds from the earlier run. The setters are private, since nothing but the argument list should decide them. The calculation service registers the class by type only, so that registration is unaffected by the extra members.

Two failure cases change in ways a caller can notice. The limit passed to TooManyParametersException becomes 10, so nine or ten arguments are accepted and eleven are rejected. The parameter names handed to MissingParametersException gain the two new ones at the end, because that text exists to tell the user what the formula takes. The comments that describe the argument count and the indent rule also have to follow, otherwise they would state the wrong maximum and an indent that ignores the lower bound.

A test should pin the four-level example with no bounds, with 1 and 2, with a blank minimum and a maximum of 1, and with a minimum of 2 alone, where "France" starts flush left and "Paris" has one space. It should repeat one bounded case with rate 2 and "--", so that the shifted level and the rate are seen to multiply. For parsing, it should cover a blank string, a negative number, a non-integer text and the step from ten to eleven arguments. The case that matters most is an eight-argument formula giving the same column as before.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a spill formula that lists a dimension's elements as one vertical column.
  * ParseParameters must run first. It splits the Server:Dimension argument, reads the optional
- * subset, element-list range, alias, expand-above flag, MDX and indent settings, and picks exactly
- * one source mode. Evaluate turns that mode into an MDX set and asks the server for the set's axis
- * tuples. It then writes each tuple's first member as a display name, prefixed by an indent that
- * grows with the member's display level.
+ * subset, element-list range, alias, expand-above flag, MDX, indent and display-level settings, and
+ * picks exactly one source mode. Evaluate turns that mode into an MDX set and asks the server for
+ * the set's axis tuples. It then writes each tuple's first member as a display name, prefixed by an
+ * indent that grows with the member's display level. Members outside the requested display levels
+ * are left out.
  */
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.Formulas;
 using ElneNia.SoltaRo.Plugin.Common.Utils;
@@ -22,6 +23,8 @@
 /// <summary>
 /// Spill formula that returns the dimension's elements as one vertical column, each name (or its
 /// value of the Alias given) prefixed with DisplayLevel times IndentRate copies of IndentCharacters.
+/// MinDisplayLevel and MaxDisplayLevel can limit the levels listed; the indent then counts from
+/// MinDisplayLevel.
 /// </summary>
 internal class TM1ELLISTFormula : TM1FormulaRequest, IHaveServer, ISpillFormula
 {
@@ -82,6 +85,25 @@
     public int IndentRate { get; set; }
 
     public string? IndentCharacters { get; set; }
+
+    /// <summary>
+    /// Shallowest display level to list, or null for no lower bound. Elements on this level are
+    /// written without an indent.
+    /// </summary>
+    public int? MinDisplayLevel
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Deepest display level to list, or null for no upper bound.
+    /// </summary>
+    public int? MaxDisplayLevel
+    {
+        get;
+        private set;
+    }
 
     public bool UseMdx { get; set; }
     
@@ -168,11 +190,16 @@
 
             ElementInfo elInfo = tupleMember.GetElementInfoFromTupleMember(null, null, ExpandAbove, Alias);
 
+            // Must come before the indent: it guarantees that indentLevel is never negative.
+            if (!IsDisplayLevelListed(elInfo.DisplayLevel)) continue;
+
             // align with PA
-            var indents = IndentRate > 0 ? string.Concat(Enumerable.Repeat(IndentCharacters, elInfo.DisplayLevel * IndentRate)) : "";
-            // The indent is DisplayLevel × IndentRate copies of IndentCharacters. Level 2, rate 1
-            // and a single space give two spaces; level 1, rate 2 and "--" give "----"; rate 0
-            // gives no prefix.
+            var indentLevel = elInfo.DisplayLevel - (MinDisplayLevel ?? 0);
+            var indents = IndentRate > 0 ? string.Concat(Enumerable.Repeat(IndentCharacters, indentLevel * IndentRate)) : "";
+            // The indent is indentLevel × IndentRate copies of IndentCharacters. Without a minimum
+            // level, level 2, rate 1 and a single space give two spaces; level 1, rate 2 and "--"
+            // give "----"; rate 0 gives no prefix. With a minimum of 1, level 2 is indented like
+            // level 1.
             atVal.Add(indents + elInfo.DisplayName);
         }
             
@@ -206,7 +233,35 @@
     }
 
     /// <summary>
-    /// Accepts 1 to 8 arguments and rejects other counts with the missing or too-many parameter
+    /// True when the level lies between MinDisplayLevel and MaxDisplayLevel, both inclusive. A bound
+    /// that is null does not restrict its side.
+    /// </summary>
+    private bool IsDisplayLevelListed(int displayLevel)
+    {
+        if (MinDisplayLevel.HasValue && displayLevel < MinDisplayLevel.Value)
+            return false;
+
+        return !MaxDisplayLevel.HasValue || displayLevel <= MaxDisplayLevel.Value;
+    }
+
+    /// <summary>
+    /// Reads an optional display-level argument. A blank value means no bound and a negative number
+    /// becomes 0. A value that does not parse as an integer goes to the invalid-index check.
+    /// </summary>
+    private int? ParseDisplayLevel(string parameterName, object? value)
+    {
+        if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            return null;
+
+        if (int.TryParse(value.ToString(), out var level))
+            return level >= 0 ? level : 0;
+
+        CheckForInvalidIndexParamAndThrowException(parameterName, value);
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts 1 to 10 arguments and rejects other counts with the missing or too-many parameter
     /// exceptions. A later argument is read only when the list reaches it, so omitted ones keep
     /// their defaults.
     /// </summary>
@@ -220,12 +275,14 @@
         // Param #6: MDX (optional)
         // Param #7: Indent rate (optional)
         // Param #8: Character to use when indenting (optional)
+        // Param #9: Shallowest display level to list (optional)
+        // Param #10: Deepest display level to list (optional)
         // The returned value is always vertical
 
-        const int maxParameters = 8;
+        const int maxParameters = 10;
 
         if (parameters.Count < 1)
-            throw new ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.Formulas.Exceptions.MissingParametersException("Dimension, Subset, ElementList, Alias, ExpandAbove, MDXStatement, IndentRate, IndentCharacter");
+            throw new ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.Formulas.Exceptions.MissingParametersException("Dimension, Subset, ElementList, Alias, ExpandAbove, MDXStatement, IndentRate, IndentCharacter, MinDisplayLevel, MaxDisplayLevel");
 
         if (parameters.Count > maxParameters)
             throw new ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.Formulas.Exceptions.TooManyParametersException(maxParameters);
@@ -295,6 +352,15 @@
             IndentCharacters = parameters[7]?.ToString() ?? " ";
         }
 
+        // Both bounds are always assigned, so parsing a shorter argument list clears them. A minimum
+        // above the maximum is kept as given and lists nothing.
+        MinDisplayLevel = parameters.Count >= 9
+            ? ParseDisplayLevel(nameof(MinDisplayLevel), parameters[8])
+            : null;
+        MaxDisplayLevel = parameters.Count >= 10
+            ? ParseDisplayLevel(nameof(MaxDisplayLevel), parameters[9])
+            : null;
+
 
         //set mode
         if (!string.IsNullOrEmpty(MdxOverride))
